The error log's settings say where the log lives and that one previous log is kept, but not when it rolls over or how entries are stamped. That leaves the log free to grow without limit, with no fixed entry format. Pin a size limit and an entry format.

The Storage section names the log file, errors.log, and the single backup, errors.old.log. The backup's own comment promises one previous log "for a failure that'd otherwise scroll away". Nothing here says when the live log gives way to that backup, and nothing says how an entry's time or heading is written. Whatever writes the log probably has to decide both for itself. That is the gap. Without a threshold, rotation is either missing or a magic number somewhere else. Without a shared timestamp format, entries made at different times or on different machines can't be lined up or sorted reliably.

This class already collects the names and formats other code reads, such as TempNameFormat and NumberedFormat, which are composite format strings with documented placeholders. So I'll add the missing values here in the same shape rather than hard-coding them in the logger. The timestamp format is "yyyy-MM-dd HH:mm:ss.fff zzz". The zero-padded, most-significant-first fields sort as text, the milliseconds separate several failures from one run, and the offset makes a reported time unambiguous. The entry heading is "[{0}] v{1}: {2}", with the time, the app version and what was being attempted. The version matters because a log attached to a report is useless if you can't tell which build wrote it. The size limit is a long of 1_048_576 bytes. That is small enough that both files together stay attachable, and large enough to hold many entries.

At 14:03:07.250 on 2 March 2025 at UTC+01:00, version 1.4.0, failing while writing output, the heading reads "[2025-03-02 14:03:07.250 +01:00] v1.4.0: writing output". Today there is no agreed form at all. A log of 1,048,577 bytes is over the limit and should be moved onto the backup. One of exactly 1,048,576 bytes may stay.

These are new constants only. No existing name, value or comment changes, so every current use still compiles and behaves the same. The log writer still has to be pointed at them, and that is probably a separate step. A test should format a fixed DateTimeOffset and check the exact text. It should also check that rotation triggers only when the size goes past ErrorLogMaxBytes.

@@ -255,9 +255,30 @@
     public const string ErrorLogFileName = "errors.log";
 
     /// <summary>
+    /// How each entry's time is written in <see cref="ErrorLogFileName"/>:
+    /// local time with milliseconds and its UTC offset, so entries sort in
+    /// order as text and line up with times reported from another machine.
+    /// </summary>
+    public const string ErrorLogTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
+    /// <summary>
+    /// One entry's heading line: <c>{0}</c> the time, written with
+    /// <see cref="ErrorLogTimestampFormat"/>, <c>{1}</c> the app's version,
+    /// <c>{2}</c> what was being done when it failed.
+    /// </summary>
+    public const string ErrorLogEntryFormat = "[{0}] v{1}: {2}";
+
+    /// <summary>
     /// The one previous log kept alongside <see cref="ErrorLogFileName"/>, for
     /// a failure (say) that'd otherwise scroll away.
     /// </summary>
     public const string ErrorLogBackupFileName = "errors.old.log";
+
+    /// <summary>
+    /// The size, in bytes, <see cref="ErrorLogFileName"/> may reach before it
+    /// replaces <see cref="ErrorLogBackupFileName"/> and a fresh log starts:
+    /// 1 MiB keeps both files small enough to attach to a report whole.
+    /// </summary>
+    public const long ErrorLogMaxBytes = 1_048_576;
   }
 }
